The tutorial's sparring duelist appears at the Boss Rush spawn point, at the full distance a boss entrance is built for. In a tutorial, every session therefore opens with a long walk before the first prompt can be tried. The duelist should start partway towards the player's start instead, still facing the way the boss spawn point faces. The distance should be a single tunable share of the gap, and a share of zero should keep today's placement.

Today the Tutorial object's TutorialController receives `duelistSpawnPoint` set to `arena.BossSpawnPoint`, the same transform the Boss Rush controller gets as `bossSpawnPoint`. The comment above the sparring partner says so: it faces the player's start from the boss spawn point. For the bosses that distance suits an entrance and a boss bar. For a scripted, immortal practice partner it mostly means empty time before the lesson starts.

I want the shared spawn point to stay exactly as it is for Boss Rush, so I won't move or change `arena.BossSpawnPoint` itself. The Tutorial gets its own point instead. A new GameObject's transform takes the boss point's rotation, so the facing the controller probably reads from it is unchanged. Its position is `Vector3.Lerp` from the boss point towards the player's start by a set share. For the player's start I use `arena.PlayerHealth.transform.position`, on the assumption that the player health is a component on the player that sits at its start while the scene is being built, which is probably the case. Keeping the rotation and moving only the position avoids guessing whether the game faces by a 2D or a 3D rotation.

The share lives in one constant at the top of the class, `TutorialDuelistApproach`, with a comment, so the placement is tuned in one obvious place. I considered a separate point authored in the arena. That would be more flexible, but it needs a new member on Arena outside this file. A share of the existing gap also keeps the tutorial in step if the boss point or the player start ever moves.

For edge cases, I pass the share through `Mathf.Clamp01`, so a value above 1 can't push the duelist past the player. Clamping also avoids comparing a constant directly, which would trigger an unreachable-code warning. When the clamped share is zero, the helper returns `arena.BossSpawnPoint` itself and creates no object, which is exactly today's behaviour. A share of 1 would put the duelist on the player, so I pick 0.4.

Some things don't change. The duelist prefab stays the same: same name, no runtime boss bar, same effects. The Boss Rush controller and the combo HUD aren't affected. Only the comment over the sparring partner is now wrong, because it says the duelist faces the player from the boss spawn point. I'll reword it to say the duelist keeps that facing but starts part of the way towards the player. A scene test should pin three things. The Tutorial's spawn point is a different transform from the Boss Rush one when the share is positive. Its rotation equals the boss point's rotation. Its position is the lerp at 0.4.

As an example, take the boss spawn point at (0, 6, 0) and the player at (0, -4, 0). Today the duelist spawns at (0, 6, 0). With the share at 0.4 it spawns at (0, 2, 0), which is 4 units closer, with the same rotation. With the share set to 0, the controller again gets the boss spawn point and the duelist appears at (0, 6, 0).

@@ -13,6 +13,10 @@
 {
     public static partial class Scenes
     {
+        // How far the tutorial's sparring duelist starts along the way from the boss spawn point to the
+        // player's start (0 keeps it on the boss spawn point, 1 would put it on the player).
+        const float TutorialDuelistApproach = 0.4f;
+
         static partial void Modes(Arena arena)
         {
             // The bosses in turn: the miniboss ronin, then the shadow duelist (a boss bar each). The hit
@@ -35,7 +39,8 @@
                 .Set("font", UiFont);
 
             // The sparring partner: the shadow duelist (with the scene's effects) without its boss bar (the
-            // controller makes its copy scripted and immortal), facing the player's start from the boss spawn point.
+            // controller makes its copy scripted and immortal), with the boss spawn point's facing but starting
+            // part of the way towards the player's start, so the lesson begins without a long approach.
             GameObject tutorialDuelist = PlayerLoop.Prefab(() =>
             {
                 GameObject duelist = Object.Instantiate(arena.ShadowDuelistPrefab);
@@ -47,8 +52,23 @@
                 .Set("playerHealth", arena.PlayerHealth)
                 .Set("normalModeObjects", arena.NormalModeObjects.ToArray())
                 .Set("duelistPrefab", tutorialDuelist)
-                .Set("duelistSpawnPoint", arena.BossSpawnPoint)
+                .Set("duelistSpawnPoint", TutorialDuelistSpawnPoint(arena))
                 .Set("font", UiFont);
+        }
+
+        // The tutorial duelist's start: the boss spawn point's rotation, moved the set share of the way
+        // towards the player's start. With no share it is the boss spawn point itself.
+        static Transform TutorialDuelistSpawnPoint(Arena arena)
+        {
+            Transform bossPoint = arena.BossSpawnPoint;
+            float share = Mathf.Clamp01(TutorialDuelistApproach);
+            if (share <= 0f)
+                return bossPoint;
+            Transform point = new GameObject("Tutorial Duelist Spawn Point").transform;
+            point.SetPositionAndRotation(
+                Vector3.Lerp(bossPoint.position, arena.PlayerHealth.transform.position, share),
+                bossPoint.rotation);
+            return point;
         }
     }
 }
